The role screen's default hero group, for heroes not owned, is documented as following the last soldier-type group, but its number only follows the infantry group. If infantry does not hold the highest soldier-type number, the default group can share a number with another group, and the two can't be told apart. It should always come right after the highest of the three, and keep its present number where infantry is already highest.

The Soldier enum borrows three of its numbers from GameCommon.Const.SoldierConst.SoldierType: lancer from Hunter, marksman from Shooter, infantry from Fighter. The fourth, SOLDIER_DEFAULT, is SOLDIER_INFANTRY + 1. The summary says the default group follows the last, so the code quietly takes infantry to be the last. Infantry is merely the last one written down; its number is decided elsewhere, and nothing in the enum ties declaration order to numeric order.

Example values show the gap. With Hunter 1, Shooter 2 and Fighter 3, the default group is 4, which is right. With Fighter 1, Shooter 2 and Hunter 3, the present expression gives 2, the same number as SOLDIER_MARKSMAN. C# accepts two enum members with one value without complaint, so comparing a group against marksman would also match heroes not owned. Under the new lines the first case still gives 4, and the second takes 3 as the highest and gives 4, clear of all three groups. Which numbering SoldierType really uses still has to be checked; the first is probably the one in force, in which case no value moves and this removes a hidden dependency.

I could write a fixed number for SOLDIER_DEFAULT, but that only swaps one assumption about SoldierType for another. Adding 1 to a different member has the same flaw. The value has to be derived from all three groups, and an enum initialiser needs a constant, so Math.Max is out. Conditional expressions over constants are still constants, so two comparisons do the job at compile time. I keep the intermediate steps out of the enum, because extra members there would turn up in anything that enumerates Soldier. A small internal static class of int constants, in the manner of RoleSide, holds them instead.

That class, SoldierGroupRange, reads the three Soldier members rather than SoldierType again, so the mapping from soldier type to group stays in one place. The reference in both directions is not a circular definition: LAST depends only on the lancer, marksman and infantry members, and only SOLDIER_DEFAULT depends on LAST. The explicit int casts are needed because outside the enum its members do not convert to int by themselves. If two soldier types ever shared a number, the comparisons would still return the highest, though those two groups would remain indistinguishable, which is for SoldierType to prevent.

The member names and the three borrowed values stay as they are, so code that refers to the groups by name keeps compiling. The summary on Soldier should say that the default follows the highest number, and the new class should warn that another soldier-type group must join the comparison. A test should pin that SOLDIER_DEFAULT is greater than each of the other three members and exactly one above their maximum, rather than asserting a literal that would go stale with SoldierType.

@@ -152,6 +152,26 @@
         public const int LEFT = 1;
         public const int RIGHT = 2;
         public const int MIDDLE = 3;
+    }
+
+    /// <summary>
+    /// Highest number among the soldier-type groups of Soldier, worked out from the groups themselves.
+    /// The numbers come from SoldierConst.SoldierType, so no single group can be taken as the last one.
+    /// A further soldier-type group in Soldier has to be compared here as well.
+    /// </summary>
+    internal static class SoldierGroupRange
+    {
+        private const int LANCER = (int)Soldier.SOLDIER_LANCER;
+        private const int MARKSMAN = (int)Soldier.SOLDIER_MARKSMAN;
+        private const int INFANTRY = (int)Soldier.SOLDIER_INFANTRY;
+
+        // 前两组中较大的编号
+        private const int LAST_OF_FIRST_TWO = LANCER > MARKSMAN ? LANCER : MARKSMAN;
+
+        /// <summary>
+        /// SOLDIER_DEFAULT is numbered right after this one.
+        /// </summary>
+        public const int LAST = LAST_OF_FIRST_TWO > INFANTRY ? LAST_OF_FIRST_TWO : INFANTRY;
     }
 
     /// <summary>
@@ -236,14 +256,15 @@
     /// <summary>
     /// Hero groups of the role screen by soldier type, as SoldierConst.SoldierType numbers them
     /// (marksman the shooter, infantry the fighter, lancer the remaining hunter); the default group,
-    /// heroes not owned, follows the last.
+    /// heroes not owned, follows the highest number of the three, whichever group holds it
+    /// (see SoldierGroupRange), so it never shares a number with a soldier type's group.
     /// </summary>
     public enum Soldier
     {
         SOLDIER_LANCER = GameCommon.Const.SoldierConst.SoldierType.Hunter,
         SOLDIER_MARKSMAN = GameCommon.Const.SoldierConst.SoldierType.Shooter,
         SOLDIER_INFANTRY = GameCommon.Const.SoldierConst.SoldierType.Fighter,
-        SOLDIER_DEFAULT = SOLDIER_INFANTRY + 1,
+        SOLDIER_DEFAULT = SoldierGroupRange.LAST + 1,
     }
 
     /// <summary>
